The firework special is meant to strike a limited number of other tiles, but the limit fails when it is zero or negative. With `targetsCount` at 0 the firework does not strike nothing: it strikes every eligible tile on the board. Firework pads take this number from a configured constant, so a single setting can turn a small effect into a board wipe. A count of zero or less should hit no other tile, with the firework's own slot still matched as it is when no target is available. Positive counts must keep choosing targets exactly as they do today.

The limit on a firework's targets is expressed indirectly. The code computes `targetsToAdd` as `targetsCount` plus one, because the firework's own slot already sits in the match, and then compares `matchedTiles.TileSlots.Count` with that number. The comparison is an equality, and it runs only after a target has gone into the match. That combination is sound for a count of one or more and wrong for everything below.

Take `targetsCount` 0 with three eligible slots: A and B at priority 1, C at priority 2. The limit is 1. The match starts with the firework's slot, so its count is already 1 when the loops begin, but nobody looks at it then. A goes in and the count becomes 2, which is not 1. B makes it 3, the outer check fails too, and C makes it 4. The loops end only because they run out of slots, and all three tiles are hit.

A negative count behaves the same way. With -1 the limit is 0, which the count has passed before the first iteration, so equality can never hold. In both cases the smallest possible request produces the largest possible effect, the opposite of what the field's comment promises when it says `Apply` stops once the match holds that many slots plus the firework's own.

This is not purely theoretical. The code that sets up board tiles assigns `targetsCount` from `AppConstants.Instance.FireworkPadRocketsCount`, so the value comes from tuning rather than from a literal next to the loop. Whether anything validates that constant still has to be checked, but the firework should honour the number it is given either way. Zero is also a reasonable thing for a designer to try when switching the effect off.

The smallest repair would be to turn `==` into `>=` in both places. It is not enough. The check would still come after the add, so a count of 0 would put A into the match, see 2 against a limit of 1, and stop with one tile hit. That is less dramatic than hitting the whole board, but it is still wrong, and harder to notice. The check has to come before a slot is taken.

An early return at the top of `Apply` for a non-positive count is the other obvious option. The trouble is that the end of the method queues the match even when there are no targets, holding only the firework's slot. Returning early would skip that, and the firework would probably stay unresolved on the board. Guarding the loops with a separate condition would avoid that, yet it would leave two rules for one limit: a special case for small values and an equality for the rest.

I prefer to make the limit apply to the thing it describes. The choice of targets becomes its own step, `ChooseTargets`, which builds a plain list of slots and asks whether `targets.Count` has reached `targetsCount` before each slot is added. There is no plus one to explain, and the size of the match no longer plays any part in the decision. `Apply` then takes whatever list comes back and builds the match and the animations from it.

For the example above, the new check sees 0 >= 0 before A is taken and returns the empty list at once. With -1 it sees 0 >= -1 and does the same. `Apply` loops over nothing, creates no animation, and still adds the match with the firework's own slot to `levelState.matchedTiles`. That is the outcome the existing code already has when the board offers no eligible tile, so the rest of the game should meet no state it does not already handle.

For `targetsCount` 1 the result has to be unchanged. Today the limit is 2, the first slot brings the match to 2, and both checks break out. In the new form the first test is 0 >= 1, so the slot is taken, and the next test is 1 >= 1, so the list is returned with exactly that slot. If only one slot is eligible, the loops run out and the final return gives the same single slot.

A limit that spans priorities works too. With `targetsCount` 2, one slot at priority 1 and three at priority 2, the first group contributes its only slot, the second group contributes one, and the next test returns. Because it returns from the method, a single check leaves both loops, and the repeated check after the inner loop is no longer needed. When there are fewer eligible slots than the count allows, the test never fires and all of them are taken, which is the present behaviour as well.

The order of selection also has to survive. The groups are still shuffled and the keys sorted before the picking starts, and the loops still walk the sorted keys and then each group in list order, so positive counts draw from the same sequence as before. I keep the shuffle running even when the count is zero. Skipping it would be a small saving for a rare case and would need a second condition on the count.

The match-building half keeps its content. For each chosen slot it adds the slot, updates `affectedProperties` with the same call, makes the animation from the firework to the target and tracks the longest flight. The delay calculation still runs after all flights are known, which matters because `maxAnimationLength` is final only then. With flights of 0.4 and 0.6 the waits remain 0.2 and 0. The match is still fetched and given the firework's slot before any target is considered.

Two comments need attention. The one on `targetsCount` describes stopping by the size of the match, which stops being how it works, and it should say what zero means because that is the value whose meaning was missing. The introduction at the top credits `Apply` with the filtering, so it should name the new step and mention the cap. The field itself stays a public int with a default of 1, so code that creates a `SpecialTileFirework` and sets or ignores the count compiles and behaves as before for positive values.

Tests should pin down the boundary from both sides. On a board with several eligible tiles across two priorities, counts of 0 and -1 should queue a single match holding only the firework's slot and add no board animation. A count of 1 should give one extra slot from the lowest priority value and one animation. A count equal to the number of eligible tiles, and one larger than it, should both take all of them, so that nobody later trades one boundary mistake for another.

@@ -1,10 +1,11 @@
 /*
  * Implements the firework special, which strikes a limited number of other tiles chosen by
- * priority. Apply filters the board's tiled slots, skipping its own slot, slots already in a
- * pending match, and tiles that a type-specific rule excludes, then groups the rest by the
+ * priority. ChooseTargets filters the board's tiled slots, skipping its own slot, slots already in
+ * a pending match, and tiles that a type-specific rule excludes, then groups the rest by the
  * controller's firework priority. Targets are taken from the lowest priority value upward, at
- * random within a priority. They go into one new match with the firework's own slot, and each gets
- * a flight animation timed so that all land together.
+ * random within a priority, and never more than targetsCount of them. Apply puts them into one new
+ * match with the firework's own slot, and gives each a flight animation timed so that all land
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 public class SpecialTileFirework : SpecialTile
 {
 	/// <summary>
-	/// Number of other tiles hit; Apply stops once the match holds this many slots plus the
-	/// firework's own.
+	/// Largest number of other tiles hit; fewer are hit when the board has fewer eligible ones.
+	/// Zero or less hits no other tile, and the match then holds only the firework's own slot.
 	/// </summary>
 	public int targetsCount = 1;
 	
@@ -68,6 +69,36 @@
 		matchedTiles.activatingSpecial = new SpecialTileActivation();
 		matchedTiles.activatingSpecial.specialTileType = SpecialTileType.Firework;
 		matchedTiles.TileSlots.Add(slot);
+		
+		var boardAnimations = new List<BoardAnimationFirework>();
+		float maxAnimationLength = 0f;
+		
+		foreach (var s in ChooseTargets(slot, boardController)) {
+			matchedTiles.TileSlots.Add(s);
+			matchedTiles.affectedProperties.Update(s,s.PropertiesAffectedBySpecialTileType(this.Type));
+			
+			var a = BoardAnimationFirework.MakeObject(slot,s);
+			maxAnimationLength = Mathf.Max(maxAnimationLength, a.AnimationTime());
+			boardAnimations.Add(a);
+		}
+		
+		foreach (var boardAnimation in boardAnimations) {
+			// Delaying shorter flights by the difference makes them all land at once: lengths 0.4
+			// and 0.6 give waits of 0.2 and 0.
+			boardAnimation.waitTime = maxAnimationLength-boardAnimation.AnimationTime();
+			boardController.levelState.boardAnimations.Add(boardAnimation);
+		}
+		// The match is queued even when no target was chosen, holding only the firework's slot.
+		boardController.levelState.matchedTiles.Add(matchedTiles);
+	}
+	
+	/// <summary>
+	/// Picks the slots the firework in the given slot will strike, in the order they are taken.
+	/// The list never holds more than targetsCount slots and never the firework's own; it is
+	/// empty when targetsCount is zero or less, or when no slot is eligible.
+	/// </summary>
+	List<TileSlot> ChooseTargets(TileSlot slot, AppBoardController boardController)
+	{
 		var matchedTileSlots = new HashSet<TileSlot>();
 		foreach (var m in boardController.levelState.matchedTiles) {
 			foreach (TileSlot s in m.TileSlots) {
@@ -147,44 +178,23 @@
 			t.Shuffle();
 		}
 		
-		var boardAnimations = new List<BoardAnimationFirework>();
-		float maxAnimationLength = 0f;
+		var targets = new List<TileSlot>();
 		
 		var sortedTileKeys = TilesByPriority.Keys.ToList();
 		sortedTileKeys.Sort();		
-		// With targetsCount 1 the limit is 2, so the loops stop right after the first target is
-		// added.
-		int targetsToAdd = this.targetsCount+1;		// Plus one since the firework's own slot is already in the match
+		// The limit is checked before a slot is taken, so that a targetsCount of zero or less
+		// takes none. If there are fewer eligible slots than the limit, all of them are taken.
 		foreach (int key in sortedTileKeys) {
 			var tileSlots = TilesByPriority[key];
 			foreach (var s in tileSlots) {
-				matchedTiles.TileSlots.Add(s);
-				matchedTiles.affectedProperties.Update(s,s.PropertiesAffectedBySpecialTileType(this.Type));
-				
-				var a = BoardAnimationFirework.MakeObject(slot,s);
-				maxAnimationLength = Mathf.Max(maxAnimationLength, a.AnimationTime());
-				boardAnimations.Add(a);
-				
-				if (matchedTiles.TileSlots.Count == targetsToAdd) {
-					break;
-				}
-			}
-			
-			// Repeats the check to leave the outer loop too; if there are fewer eligible slots
-			// than the limit, all of them are taken.
-			if (matchedTiles.TileSlots.Count == targetsToAdd) {
-				break;
-			}
-		}
-		
-		foreach (var boardAnimation in boardAnimations) {
-			// Delaying shorter flights by the difference makes them all land at once: lengths 0.4
-			// and 0.6 give waits of 0.2 and 0.
-			boardAnimation.waitTime = maxAnimationLength-boardAnimation.AnimationTime();
-			boardController.levelState.boardAnimations.Add(boardAnimation);
-		}
-		// The match is queued even when no target was found, holding only the firework's slot.
-		boardController.levelState.matchedTiles.Add(matchedTiles);
+				if (targets.Count >= this.targetsCount) {
+					return targets;
+				}
+				targets.Add(s);
+			}
+		}
+		
+		return targets;
 	}
 	
 	void AddSlotWithPriority(int priority, TileSlot slot, Dictionary<int,List<TileSlot>> slots) {
